The long-press renderer's event subscriptions do not follow the element's lifecycle. When the element is detached (set to null), the touch and generic-motion handlers stay hooked and the detector keeps pointing at the old element. A long press on the detached view can still raise that element's event. If the renderer is later attached to a new element, the handlers are hooked a second time, so every motion event reaches the detector twice. The renderer should listen only while an element is attached, hold exactly one subscription per event however often it is detached and reattached, and drop the detector when detached.

Today `OnElementChanged` decides whether to subscribe by looking only at `e.OldElement == null`. It also rebuilds the listener and detector only when `e.NewElement != null`. The renderer therefore tracks no state of its own for its subscriptions. It infers them from the shape of each change, and that inference is wrong in every case except the first attach followed by direct swaps.

Take attach A, then detach, then attach B. On the first call OldElement is null, so `GenericMotion` and `Touch` are hooked, and a detector is built around a listener holding A. On the detach call OldElement is A and NewElement is null. Nothing is unhooked and nothing is released, so the view still feeds touches into a detector whose listener raises `RaiseLongPressEvent` on A, an element the renderer no longer shows. On the reattach call OldElement is null again, so both handlers are added a second time. From then on each `MotionEvent` is passed to `_detector.OnTouchEvent` twice: a single down arrives as two downs and a single up as two ups. That can disturb the detector's own gesture tracking. The header comment also admits a sharper failure. If the first call has both elements null, the handlers are hooked while `_detector` is still null, and the first touch throws a null reference in `HandleTouch`.

The cause is that "subscribed" is real state but is never recorded. So I am giving the renderer a `_eventsHooked` flag, plus two small methods, `HookEvents` and `UnhookEvents`, that check it. Hooking when already hooked does nothing, and so does unhooking when not hooked. With that in place, `OnElementChanged` can act on what it is being given rather than on what it is being taken from. A non-null new element means build a fresh listener and detector and make sure the events are hooked. A null new element means unhook and release.

I considered keeping the `OldElement == null` test and adding a matching unhook when `NewElement == null`. That covers attach, detach and reattach. It still hooks on a null-to-null change, though, and it leans on the framework never delivering an unexpected pair of elements. The flag holds up against any sequence. It also makes `Dispose` safe to run after a detach, or more than once, without reasoning about what was subscribed. Unsubscribing a handler that is not subscribed is harmless in C#, but the flag keeps the record honest for a later attach.

Releasing the detector now happens in three places: replacing one element with another, detaching, and disposing. I am gathering that into a `ReleaseDetector` method that nulls `_listener`, disposes `_detector` and nulls it. This keeps the existing rule that the previous native detector is disposed before a new one is built, so the renderer holds at most one. On detach the unhook comes before the release, matching the order `Dispose` already uses, so no touch can land on a detector that has been let go. `Dispose` keeps its documented contract. It unsubscribes first, then releases, then calls the base, and it still does so whatever the value of `disposing`, so its doc comment stays true.

I also switch the listener construction from `Element` to `e.NewElement`. After `base.OnElementChanged` these are the same object, and using the argument makes the intent plain inside the branch that has just checked it. The public `Listener` and `Detector` properties keep their names and types. The one difference a caller could notice is that both now read null after a detach, where before they kept returning the old element's objects.

Walking the examples through the new lines: attach A hooks once and builds a detector for A. Detach unhooks, so `_eventsHooked` becomes false, and releases both objects, so a long press on the detached view raises nothing. Attach B builds a detector for B and hooks once, since the flag was false. Each motion event then reaches `OnTouchEvent` exactly once. Swapping A for B directly disposes A's detector, builds B's, and leaves the single existing subscription alone because the flag is already true. A null-to-null change goes down the detach branch, where both calls are no-ops. No handler is hooked, so the null detector is never touched.

The header comment currently says a non-null element must be set before events arrive because the handlers use the detector directly. That warning no longer describes the behaviour, because the handlers are only subscribed while a detector exists. I am rewriting the header to describe hooking while attached and unhooking on detach. The old inline comment about hooking "only on first attachment" is wrong under the new scheme, so it is replaced by comments describing the idempotent hook and the detach order. The listener's doc comment gains a clause saying a detached renderer drops the listener, so it does not suggest the listener lives on past its element.

Several cases are worth pinning down in tests, most likely with a subclass or by inspecting the public `Listener` and `Detector` properties. After attach, detach and reattach, a single simulated touch should reach the detector once. After a detach, `Listener` and `Detector` should be null and no long-press event should be raised on the old element. A direct swap should leave a listener that targets the new element. Disposing a detached renderer should not throw.

@@ -1,9 +1,9 @@
 /*
  * An Android renderer for a LongPress element. It feeds the native view's touch and generic-motion
- * events into a GestureDetector, whose listener raises the element's long-press event. Element
- * changes rebuild the listener and detector, and disposal unhooks the events and releases the
- * detector. A non-null element must be set before events arrive, because the handlers use the
- * detector directly.
+ * events into a GestureDetector, whose listener raises the element's long-press event. The events
+ * are hooked while an element is attached and unhooked when it is detached, so a renderer that is
+ * detached and attached again subscribes only once. Element changes rebuild the listener and
+ * detector, detaching releases them, and disposal unhooks the events and releases the detector.
  */
 using System;
 using Android.Content;
@@ -17,6 +17,7 @@
     {
         LongPressListener _listener;
         GestureDetector _detector;
+        bool _eventsHooked;
 
         public LongPressListener Listener { get { return _listener; } }
 
@@ -26,21 +27,25 @@
         {
             base.OnElementChanged(e);
 
-            // Hook events only on first attachment, so handlers are not subscribed twice; the
-            // listener and detector are built for each new element, so a reused renderer raises
-            // the event on the element it now shows.
-            if (e.OldElement == null)
-            {
-                GenericMotion += HandleGenericMotion;
-                Touch += HandleTouch;
-            }
             if (e.NewElement != null)
             {
-                // Disposes the previous element's detector before replacing it, so a renderer
-                // reused for a new element holds only one native detector.
-                _detector?.Dispose();
-                _listener = new LongPressListener(Element);
+                // The listener and detector are built for each new element, so a reused renderer
+                // raises the event on the element it now shows; the previous detector is disposed
+                // first so the renderer holds only one native detector.
+                ReleaseDetector();
+                _listener = new LongPressListener(e.NewElement);
                 _detector = new GestureDetector(_listener);
+
+                // Hooking is idempotent, so switching from one element to another, or attaching
+                // again after a detach, leaves exactly one subscription per event.
+                HookEvents();
+            }
+            else
+            {
+                // Detached: stop listening before dropping the detector, so no touch reaches a
+                // released detector or raises the event on an element that is no longer shown.
+                UnhookEvents();
+                ReleaseDetector();
             }
         }
 
@@ -50,14 +55,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            UnhookEvents();
+            ReleaseDetector();
+
+            base.Dispose(disposing);
+        }
+
+        void HookEvents()
+        {
+            if (_eventsHooked)
+                return;
+            GenericMotion += HandleGenericMotion;
+            Touch += HandleTouch;
+            _eventsHooked = true;
+        }
+
+        void UnhookEvents()
+        {
+            if (!_eventsHooked)
+                return;
             GenericMotion -= HandleGenericMotion;
             Touch -= HandleTouch;
+            _eventsHooked = false;
+        }
 
+        void ReleaseDetector()
+        {
             _listener = null;
             _detector?.Dispose();
             _detector = null;
-
-            base.Dispose(disposing);
         }
 
         void HandleTouch(object sender, TouchEventArgs e)
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// Holds one LongPress element for its whole lifetime, so a new element needs a new listener,
-    /// which OnElementChanged supplies.
+    /// which OnElementChanged supplies; a detached renderer drops its listener so no long press
+    /// reaches an element that is no longer shown.
     /// </summary>
     public class LongPressListener : GestureDetector.SimpleOnGestureListener
     {
